Saving a view to CSV always writes every row of the grid. When a user has marked a few rows, for example some entries of a long profile or list, they cannot export just those. They have to save everything and trim the file by hand. When several rows are selected, saving should ask whether only the marked rows go into the file, in the order the grid shows them. Answering no saves everything as before, and cancelling writes nothing. A view where a multi-row selection has no meaning should be able to switch the question off.

Today `SaveToFile` returns at once while `dgv` is null. Otherwise it builds a `StringBuilder` holding one header line, in which every `HeaderText` is followed by ";", then "\r\n". After that comes one `dgv.RowToString(i)` for every `i` from 0 up to, but not including, the row count. That count is `dgv.Rows.Count - 1` when `AllowUserToAddRows` is set, so the new-row placeholder is skipped, and `dgv.Rows.Count` otherwise. The bytes go to `FileIO.SaveFile` as UTF-8 with the "csv" extension. The grid's selection never comes into it. That is the gap: the export has a single mode, all rows.

The rows to export are the only thing that varies. So I want the row choice to be a separate step that produces a list of row indices, and the writing loop runs over that list instead of a counter. The header line, the `RowToString` call per row, the encoding and the `FileIO.SaveFile` call all stay exactly as they are. A file saved with the selection has the same shape as a full export, with fewer lines. Whatever reads these files back, `FromCSV` or `FromFile`, sees nothing new.

I put the choice into a protected virtual method that returns `List<int>`, or null when the user cancels. Returning null for cancel lets `SaveToFile` stop before anything is built or written. Making the method virtual lets a view that knows better decide its own rows without rewriting the whole save. `UCProfile` calls `base.SaveToFile()`, so it gets the new question for free. `UCParameter` overrides `SaveToFile` completely and is unaffected.

Which rows count as selected? `dgv.SelectedRows` holds only fully selected rows. In a grid with cell selection, clicking a cell adds nothing there, so the question only comes up when rows are really marked, by row header or in full-row mode. In full-row mode, though, the current row is always selected. If a single selected row triggered the question, every plain save in such a grid would ask it. So I require at least two selected data rows. I also skip the question when every data row is selected, because then the answer makes no difference.

The placeholder row can be part of `SelectedRows`, for instance after Ctrl+A in a grid that allows adding rows. I leave out any row whose `IsNewRow` is true, or whose index is outside 0 to count−1, where count is computed exactly as the present loop computes it. That keeps the rule of the current comment that the placeholder is never exported, and it keeps the example in that comment true. I move that comment with the count computation into the new method, so it stays next to the code it describes.

`SelectedRows` does not come back in grid order. It lists rows roughly in reverse order of selection. Writing them in that order would scramble the file, so the selected indices are sorted ascending before they are returned. The indices are positions in `dgv.Rows`, which follow the displayed order, including a user sort of the grid. `RowToString(i)` takes the same kind of index, as the present loop shows, so the file follows what the user sees.

For the question itself I use `MessageBox.Show` with `YesNoCancel` and a question icon. `System.Windows.Forms` is already imported, so no new using is needed. Yes returns the sorted selection. No returns the full list, which reproduces today's file byte for byte. Cancel returns null and the save ends. The message names both numbers, so the user sees how many of how many rows they would write. The text is German like the other user-facing parts of the class. I keep it in private constants of the class rather than adding to `ConstName`, because that class lives elsewhere and I leave it alone. `FileIO.SaveFile` is only reached after the question, so cancelling never opens the save dialog.

To let a view opt out, I add a protected bool that defaults to true and is documented on the field. When it is false, the method returns all rows without looking at the selection. That is exactly today's behaviour. A view whose grid uses selection for something else, such as marking a target for writing, can set it in its constructor. I choose a field over a constructor parameter because both constructors are called by every view, and a new parameter would ripple into all of them.

Take an example: a grid with `AllowUserToAddRows` and eleven rows in `dgv.Rows`, so ten data rows. The user has marked rows 7, 2 and 4 by their headers, and in that order. Today the file holds the header line and rows 0 to 9. Under the new lines, `SelectedRows` gives three data rows, which is two or more and fewer than ten, so the message reads "Es sind 3 von 10 Zeilen markiert." Yes writes the header and rows 2, 4 and 7 in that order. No writes rows 0 to 9 as today. Cancel writes nothing.

A second example: the same grid in full-row mode with only the current row 5 selected. The count of selected data rows is one, below two, so no question appears and rows 0 to 9 are written as today. If the user presses Ctrl+A and `SelectedRows` holds all eleven rows, the placeholder is dropped, ten remain, that equals the data row count, and again everything is saved without a question.

There are a few edge cases. In an empty grid without the add row, count is 0, the list is empty, and only the header line is written, as today. Rows selected in a grid with `AllowUserToAddRows` switched off are all data rows, so the bound check is only there as a guard for the placeholder. With `offerSelectionExport` false, no `SelectedRows` access happens at all.

`LoadFromFile` needs no change. A partial file has the same header and row format, so loading it works through `FromCSV` or `FromFile` just like a full one. I also update the summary comment at the top of the class, which describes what the CSV methods do, so that it mentions the question on save.

A test should pin these down with a grid holding a known number of rows. With no selection or one selected row, the method under test returns every data index in order. With rows 7, 2 and 4 selected and the question answered yes, it returns 2, 4, 7. A selection that includes the placeholder never returns the placeholder's index. With the opt-out field false, it returns all rows whatever is selected. Because the dialog would block a test, the virtual method is the natural seam. A test view can override it, or can set the field false, and then drive `SaveToFile` against a stubbed `FileIO`, if that exists, to check that the produced text is unchanged for the full export.

Nothing else in the class depends on the save, and the request hooks and `LoadFromDB` are untouched. The only difference a caller notices is the question in the case of two or more marked data rows that are not all of them, and the option to turn it off.

@@ -2,8 +2,9 @@
  * Abstract base for the views shown in tab pages. LoadFromDB rebuilds the shared header bar, but
  * only while the view's own tab is selected. It then sets the title and remembers the meter id,
  * and reads the view's table from that meter's database. The CSV load and save methods work
- * through the dgv and dataTable fields and return early while dgv is null. The request hooks only
- * call Main.ui.EnDisableUI(true) and leave the result to overrides.
+ * through the dgv and dataTable fields and return early while dgv is null. When more than one
+ * data row is selected, saving asks whether only the selected rows are written. The request hooks
+ * only call Main.ui.EnDisableUI(true) and leave the result to overrides.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,6 +36,15 @@
         /// When not null, this query replaces the default "SELECT * FROM " plus the tableType name.
         /// </summary>
         protected string customDBrequest;
+        /// <summary>
+        /// Fragt beim Speichern, ob nur die markierten Zeilen exportiert werden, sobald mindestens
+        /// zwei, aber nicht alle Datenzeilen markiert sind. Ansichten, in denen die Markierung keine
+        /// Auswahl für den Export bedeutet, setzen false; dann wird immer alles gespeichert.
+        /// </summary>
+        protected bool offerSelectionExport = true;
+
+        private const string TXT_EXPORT_SELECTION = "Es sind {0} von {1} Zeilen markiert.\r\nNur die markierten Zeilen speichern?\r\n(Nein speichert alle Zeilen.)";
+        private const string TXT_EXPORT_SELECTION_TITLE = "CSV speichern";
 
         protected UIview(tables table, bool editable)
         {
@@ -130,16 +140,52 @@
         public virtual void SaveToFile()
         {
             if (dgv == null) { return; }
+            List<int> rows = RowsToExport();
+            // null means the user cancelled the question; nothing is written.
+            if (rows == null) { return; }
+
             StringBuilder sb = new StringBuilder();
             // Every header, the last one included, is followed by ";".
             foreach (DataGridViewColumn col in dgv.Columns) { sb.Append(col.HeaderText + ";"); }
             sb.Append("\r\n");
+            foreach (int i in rows) { sb.Append(dgv.RowToString(i)); }
+
+            FileIO.SaveFile(Encoding.UTF8.GetBytes(sb.ToString()), "csv", ConstName.TXT_CSV_SAVE);
+        }
+
+        /// <summary>
+        /// Bestimmt die Zeilen für den CSV-Export in der Reihenfolge der Tabelle. Sind mindestens
+        /// zwei, aber nicht alle Datenzeilen markiert, wird gefragt, ob nur diese gespeichert werden.
+        /// </summary>
+        /// <returns>Zeilenindizes aufsteigend, null wenn der Benutzer abbricht</returns>
+        protected virtual List<int> RowsToExport()
+        {
             // The new-row placeholder is left out, e.g. 5 grid rows with AllowUserToAddRows export
             // 4.
-            int rows = dgv.AllowUserToAddRows ? dgv.Rows.Count - 1 : dgv.Rows.Count;
-            for (int i = 0; i < rows; i++) { sb.Append(dgv.RowToString(i)); }
-
-            FileIO.SaveFile(Encoding.UTF8.GetBytes(sb.ToString()), "csv", ConstName.TXT_CSV_SAVE);
+            int count = dgv.AllowUserToAddRows ? dgv.Rows.Count - 1 : dgv.Rows.Count;
+            List<int> all = new List<int>();
+            for (int i = 0; i < count; i++) { all.Add(i); }
+
+            if (!offerSelectionExport) { return all; }
+
+            List<int> selected = new List<int>();
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                // The placeholder can be selected as well, but it is never exported.
+                if (!row.IsNewRow && row.Index >= 0 && row.Index < count) { selected.Add(row.Index); }
+            }
+            // A single selected row is usually just the current row of a full-row grid, and a
+            // selection of every row gives the same file either way.
+            if (selected.Count < 2 || selected.Count == all.Count) { return all; }
+
+            DialogResult answer = MessageBox.Show(string.Format(TXT_EXPORT_SELECTION, selected.Count, all.Count),
+                TXT_EXPORT_SELECTION_TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) { return null; }
+            if (answer != DialogResult.Yes) { return all; }
+
+            // SelectedRows lists the rows in reverse selection order; the file keeps the grid order.
+            selected.Sort();
+            return selected;
         }
         #endregion
 
